Recording that a room comes from a linked model takes two separate assignments today: the link instance and the linked flag. Forgetting one leaves a record that holds a link but reports itself unlinked, or the reverse. Callers need a single step that keeps both in agreement.

The record stores `linkInstance` and `isLinked` as independent fields. The `LinkInstance` and `IsLinked` properties each pass straight through to their own field. The header comment says so outright: the record keeps no relation between IsLinked and LinkInstance. A fresh record starts with `linkInstance = null` and `isLinked = false`. So a caller who sets only `LinkInstance = link` ends up with a record that holds a link while `IsLinked` is still false. Every place that fills in a linked room has to remember both assignments, in agreement, each time.

One option is to have the `LinkInstance` setter also write `isLinked`. I don't want that. It would silently change what an existing plain property assignment does, and any code that sets `IsLinked` on its own, or in a different order, would see its value overwritten. Instead I'll add a virtual method, in keeping with the all-virtual members here. It takes the instance, stores it, and sets `isLinked` to whether the instance is non-null. Both properties keep behaving exactly as before, so no current caller is affected. Only callers that opt in get the paired update.

Passing null is the natural way to detach: `SetLink(null)` sets `LinkInstance` to null and `IsLinked` to false, which matches a fresh record. The method doesn't clear `RoomElement` or touch `Origin` or `Location`. Those stay whatever the caller assigned, because nothing in the record derives them from the link. The header comment has to change. It still holds that the properties keep no relation, but it should point to the one method that does keep the pair in step.

Examples on a fresh record. Today, `LinkInstance = link` gives LinkInstance = link and IsLinked = false. With the new method, `SetLink(link)` gives LinkInstance = link and IsLinked = true. A later `SetLink(null)` gives null and false. A test should check both of these transitions. It should also confirm that assigning `LinkInstance` directly still leaves `IsLinked` unchanged.

@@ -3,7 +3,9 @@
  * instance and mechanical Space, two points, number and name, level, phase, two Density limits, a
  * list of ElementStyle entries, a description and a BoundingVolume extent. The constructor fixes
  * every starting value. After that each property is a plain pass-through to its field, so the
- * record keeps no relation between values, for example between IsLinked and LinkInstance.
+ * properties keep no relation between values, for example between IsLinked and LinkInstance.
+ * SetLink is the one place that keeps that pair in step: it stores the link instance and sets
+ * IsLinked from whether one was given.
  */
 using System.Collections.Generic;
 using Modes;
@@ -98,6 +100,16 @@
         }
         
         /// <summary>
+        /// Stores the link instance and sets IsLinked to match in one step: a non-null instance
+        /// marks the room as linked, null clears both. Assigning LinkInstance or IsLinked
+        /// directly still leaves the other as it was.
+        /// </summary>
+        public virtual void SetLink(Autodesk.Revit.DB.RevitLinkInstance instance) {
+            linkInstance = instance;
+            isLinked = instance != null;
+        }
+        
+        /// <summary>
         /// Returns the live list, not a copy, so items added through the getter change this
         /// record's styles directly.
         /// </summary>
